The connection setup only accepts the login host and port as two separate strings. When a login address arrives as a single "host:port" value with no separate port, the whole string is stored as the host and the port stays empty, so the connection cannot work. Such a combined address should be split into its host and port parts. Addresses that have a separate port must behave exactly as they do today.

The ConnectionData overload of Initialize sets a default status message and user name. It then creates a fresh ConnectionOptions and copies `host` and `port` into LoginHost and LoginPort without looking at them. The two values are plain strings, so whatever the caller has is stored as is. An address written the usual way, such as "server:4530", passed with an empty port, ends up with LoginHost "server:4530" and LoginPort empty. Neither option holds a usable value.

I want the split to happen at the point where the options are filled in, before the two assignments, so every caller that goes through Initialize gets it. I am adding a small private helper that takes both strings by ref and rewrites them only when it recognises a combined address. The assignments below it then stay as they are. I also considered a third overload that takes one address string. That would still leave the case where the existing two-string call receives an empty port, and it adds a second path for callers to choose between. Handling it inside the existing signature keeps the public surface unchanged.

The rule has to be conservative. If `port` already holds non-whitespace text, nothing changes. That keeps today's behaviour for every caller that passes both parts. If `host` is null or whitespace there is nothing to split. The address is split only when it contains exactly one colon, meaning IndexOf and LastIndexOf agree. A bare IPv6 address with several colons therefore passes through untouched instead of being cut apart. Both halves are trimmed, and the split is applied only if both are non-empty afterwards. So "server:" or ":4530" are left exactly as given rather than half-rewritten. I am not checking that the port is numeric. LoginPort is a string, and judging its contents is probably the job of whatever later reads it.

Two examples show the effect. Initialize(data, "server:4530", "") today gives LoginHost "server:4530" and LoginPort "". With the helper it gives LoginHost "server" and LoginPort "4530". Initialize(data, "server:4530", "5000") gives LoginHost "server:4530" and LoginPort "5000", both before and after, because an explicit port always wins. A null port behaves like an empty one. Initialize(data, "server", null) keeps host "server" and port null, because there is no colon.

The existing comment about creating the options object first is still true, since the assignments still follow it. A test should pin down each case above. It should also cover an address with several colons staying intact, "host:" and ":port" staying unchanged, and whitespace around the parts being trimmed, as in " server : 4530 " with an empty port giving "server" and "4530". The other Initialize overloads are not involved.

@@ -41,6 +41,10 @@
             // fail if it were null; any options already present are replaced.
             data.AdvancedOptions = new ConnectionData.ConnectionOptions();
 
+            // A login address may arrive as a single "host:port" string with no separate port;
+            // in that case it is split so each part lands in its own option.
+            SplitHostAndPort(ref host, ref port);
+
             data.AdvancedOptions.LoginHost = host;
             data.AdvancedOptions.LoginPort = port;
             data.IsActive = true;
@@ -72,5 +76,35 @@
             return data;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static void SplitHostAndPort(ref string host, ref string port)
+        {
+            // An explicit port always wins; only an empty port lets the host carry one.
+            if (!string.IsNullOrWhiteSpace(port) || string.IsNullOrWhiteSpace(host))
+            {
+                return;
+            }
+
+            int separator = host.IndexOf(':');
+
+            // Only a single colon is treated as a separator, so bare IPv6 addresses pass through.
+            if (separator < 0 || separator != host.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string hostPart = host.Substring(0, separator).Trim();
+            string portPart = host.Substring(separator + 1).Trim();
+
+            if (hostPart.Length == 0 || portPart.Length == 0)
+            {
+                return;
+            }
+
+            host = hostPart;
+            port = portPart;
+        }
+        #endregion Private Methods
     }
 }
